A game-clear cutscene event with `pause` set holds the game-over coroutine. If its cutscene id is unknown, maps to nothing, or spawns no `DirectorController`, the progression only logs an error and ends without releasing that hold, so a misconfigured cutscene can leave the level stuck after victory. Conversely, any event whose cutscene finishes resumes game over, even one that never paused it, and may cut short another event's hold.

An event that holds game over should release it however its progression ends, and an event that does not should leave it alone. Error messages stay as they are.

The pause on game over is meant to come in pairs. The comment in `PostFirstDetecting` says the game-over coroutine is paused in `PostTryBeginDetecting` and resumed in `PostFirstDetecting` when no progression is running. When a progression is running, that hook does nothing, so the duty to resume falls to `EventProgression`. It does resume, but only on its last line, after the director has stopped and the handler has been removed.

Three exits come before that line: the id is missing from `CutsceneDict`, the value found there is null, or the spawned object has no `DirectorController`. Each logs an error and does `yield break`, and the comment at the top of the method admits that the game-over coroutine is not resumed. `PostFirstDetecting` may rescue some of these cases if it happens to run after the progression has already died, but that depends on the order in which the base class calls its hooks, which I still have to check. The progression should not lean on that order to undo a hold the event itself took.

The last line has the opposite fault. It calls `ResumeGameOverCoroutine` with no condition, while `PostFirstDetecting` calls it only for `pause && OnGameClear`. So a wave event's cutscene that is still playing when the level is cleared would, on ending, resume a game-over coroutine that a different event is deliberately holding. Both faults come from the same gap: the release is not tied to the event that made the hold.

I put the condition and the call together in one small private method, `ReleaseGameOver`, and use it wherever this event lets go: in `PostFirstDetecting`, at the three failing exits and at the normal end. The hook keeps its own check on `eventProgressionCoroutineHandle.IsRunning`, since that decides when to release, while the method decides whether this event has anything to release. For the hook the combined condition is the same as before.

A `try`/`finally` around the whole body would also be legal in an iterator and would cover a future exit without further thought. I prefer not to: it re-indents the entire method for three short guards, and whether the finally block runs when MEC kills a coroutine depends on whether MEC disposes the enumerator, which I would have to confirm. A private flag recording that a pause really happened is another option, but it is only correct if the pause hook runs before the release, and that is again the base class's ordering. The two public settings already say which events hold game over, so I keep to them.

Take an event with `pause` and `OnGameClear` both true and a `cutsceneId` that is not in the dictionary. Today it logs "Invalid cutsceneId" and ends, and `EventProgression` never calls resume. With the new lines it logs the same text, calls `ReleaseGameOver`, finds both settings true, resumes the coroutine and then ends. Now take a wave event with both settings false and a valid cutscene. Today resume is called once the timeline stops; afterwards `ReleaseGameOver` finds the condition false and does nothing. An event with both true and a valid cutscene still resumes after the timeline stops, as it does today.

Resume can be called twice for one event, once from the hook and once when a later progression ends. That is already possible on the successful path, so I assume the scene manager tolerates it. One more thing to check is whether some other code pauses game over and counts on an ordinary cutscene to resume it; I think that unlikely, since nothing here suggests such an agreement. An exception thrown during spawning still bypasses the release, and I leave that outside this change.

The comments have to follow, because the header, the summary on `pause` and the note in `EventProgression` would otherwise describe the old behaviour. A test should pin down that each of the three failures resumes game over for a holding event while keeping its error text, that a normal finish resumes it only after the timeline stops, and that an event with either setting false never resumes it, whether its cutscene plays or fails.

@@ -4,7 +4,8 @@
  * trigger, checking OnGameClear, then OnWaveClear, then OnWaveBegin, and also how detection ends:
  * after detectingDelay plus detectingDuration when the duration is positive, or at a later event
  * when it is zero or less. With pause and OnGameClear set, the Post hooks pause the game-over
- * coroutine when detection starts and resume it afterwards.
+ * coroutine when detection starts and resume it if no progression is running; otherwise
+ * EventProgression resumes it when it ends, whether the cutscene played or could not be spawned.
  */
 using MEC;
 using Sirenix.OdinInspector;
@@ -31,7 +32,8 @@
     public int waveId;
     public bool OnGameClear;
     /// <summary>
-    /// Takes effect only together with OnGameClear, in the Post hooks and in DelayBeginDetecting.
+    /// Takes effect only together with OnGameClear: the event then skips detectingDelay and holds
+    /// the game-over coroutine, and only such an event releases it again (see ReleaseGameOver).
     /// </summary>
     public bool pause;
 
@@ -148,11 +150,22 @@
     protected override void PostFirstDetecting()
     {
         // Pairs with PostTryBeginDetecting below: the game-over coroutine paused there is resumed
-        // here when no progression is running.
-        if (eventProgressionCoroutineHandle.IsRunning == false 
-            && pause && OnGameClear)
-        {
-            GameManager.Instance.SceneManager_TD.ResumeGameOverCoroutine(); // 此事件的開始偵測的位置太晚，所以才在顯示預設結束後再來顯示
+        // here when no progression is running. A running progression resumes it when it ends.
+        if (eventProgressionCoroutineHandle.IsRunning == false)
+        {
+            ReleaseGameOver(); // 此事件的開始偵測的位置太晚，所以才在顯示預設結束後再來顯示
+        }
+    }
+
+    /// <summary>
+    /// Resumes the game-over coroutine, but only for an event that is set up to pause it, so that
+    /// the cutscene of any other event does not end a pause it did not make.
+    /// </summary>
+    private void ReleaseGameOver()
+    {
+        if (pause && OnGameClear)
+        {
+            GameManager.Instance.SceneManager_TD.ResumeGameOverCoroutine();
         }
     }
 
@@ -211,11 +224,12 @@
     /// <returns></returns>
     public override IEnumerator<float> EventProgression()
     {
-        // Each failed lookup or spawn logs an error and ends the progression without resuming the
-        // game-over coroutine.
+        // Each failed lookup or spawn logs an error and ends the progression. Every exit has to
+        // release the game-over coroutine, or the level stays stuck after the game is cleared.
         if (!CutsceneManager.Instance.CutsceneDict.ContainsKey(cutsceneId))
         {
             Debug.LogError("Invalid cutsceneId");
+            ReleaseGameOver();
             yield break;
         }
 
@@ -223,12 +237,14 @@
         if (cutsceneAsset == null)
         {
             Debug.LogError("Value of cutsceneId is null");
+            ReleaseGameOver();
             yield break;
         }
         var spawnedDirectorCtrl = GameManager.Instance.Spawn(cutsceneAsset.gameObject, cutsceneAsset.transform.position).GetComponent<DirectorController>();
         if (spawnedDirectorCtrl == null)
         {
             Debug.LogError("Cannot spawn DirectorController");
+            ReleaseGameOver();
             yield break;
         }
 
@@ -239,7 +255,7 @@
         yield return Timing.WaitUntilTrue(() => timelineStopped);
         spawnedDirectorCtrl.Director.stopped -= Director_stopped;
 
-        GameManager.Instance.SceneManager_TD.ResumeGameOverCoroutine();
+        ReleaseGameOver();
     }
 
     private void Director_stopped(PlayableDirector playableDirector)
